The tank editor panel shows only short captions such as "Rotation" or "Update Frame Rate", and the 50 limit on the frame rate appears only as a small side label. Users hovering over a field get no hint about what it edits. Each editable field on the panel should show a short hover hint, and the frame-rate hint should include its limit.

The panel builds twelve controls in InitializeComponent. There are six edit controls (ValueTextBox, ColorPicker, BackColorPicker, RotationComboBox, AutoSizeCheckBox and UpdateFrameRateTextBox) and the focus labels that caption them. The only guidance a user gets is the caption text and the extra "(Max = 50)" label beside the frame-rate box. The class also declares a `components` container that is set to null and never filled, while Dispose is already written to release it when it exists. That container is the usual owner for a tooltip component, so the class is ready for one.

I want one tooltip owned by that container, with a hint set on each of the six edit controls. I will set it up in the constructor right after InitializeComponent returns, not inside the designer-generated method. Editing InitializeComponent by hand risks the designer rewriting it, and the header comment says not to. Setting it after the call also means every control already exists, so SetToolTip never receives a null reference. The container is created at that point and the tooltip is built with it as owner. The existing Dispose then disposes the tooltip through `components.Dispose()` when disposing is true, so Dispose itself needs no change. I could put hints on the focus labels as well, but the labels only forward focus. Hovering the field itself is where a user looks, so one hint per editor is enough.

This file fully qualifies ComboBox and CheckBox because the EditorControls namespace has classes with those names. I will write System.Windows.Forms.ToolTip in full for the same reason: a bare ToolTip could clash with something in that namespace. No import changes. SetToolTip takes a Control, and every editor here is already passed to Controls.Add, so each one is a Control.

The hints must not claim more than the panel shows. The frame-rate hint repeats the limit from the "(Max = 50)" label, so the two cannot disagree unless someone changes one of them. The other hints just name the property each control edits through its PropertyName: Value, Color, BackColor, Rotation and AutoSize. Tab order, layout, PropertyName bindings, sub plug-in creation and SetSubPlugInsValue are all untouched. The plug-in name that the tank returns still resolves to the same class with the same parameterless constructor.

For example, hovering the pointer over UpdateFrameRateTextBox today shows nothing. Afterwards it shows "Update frame rate (Max = 50)". Hovering AutoSizeCheckBox today shows nothing, and afterwards it shows "Size the control automatically". A test should construct the plug-in and check that the tooltip returns the expected text for each of the six editors. It should also check that disposing the plug-in does not throw now that `components` is non-null.

@@ -48,6 +48,10 @@
         private FocusLabel focusLabel4;
         private ColorPicker ColorPicker;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Hover hints for the edit controls, owned by components so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip HintToolTip;
 
         //-------------------------------------------------------------------------
         #region Constructor
@@ -61,6 +65,18 @@
             // Tab order runs Value 0, Color 1, Back Color 2, Rotation 3, Auto Size 4 and Update
             // Frame Rate 5, following the rows at y = 16, 48, 72, 104 and 144.
             InitializeComponent();
+            //
+            // Hover hints are set after InitializeComponent so every control exists, and the
+            // tool tip is owned by the components container that Dispose already releases.
+            //
+            components = new System.ComponentModel.Container();
+            HintToolTip = new System.Windows.Forms.ToolTip(components);
+            HintToolTip.SetToolTip(ValueTextBox,            "Value shown by the tank");
+            HintToolTip.SetToolTip(ColorPicker,             "Color of the tank");
+            HintToolTip.SetToolTip(BackColorPicker,         "Back color of the control");
+            HintToolTip.SetToolTip(RotationComboBox,        "Rotation of the tank");
+            HintToolTip.SetToolTip(AutoSizeCheckBox,        "Size the control automatically");
+            HintToolTip.SetToolTip(UpdateFrameRateTextBox,  "Update frame rate (Max = 50)");
         }
 
         /// <summary>
